The tutorial base class writes the same bookkeeping by hand in several places. Entering a step and dropping the inner action to mark the tutorial finished are each spelled out more than once. A change to either can miss a copy. I want each rule in one place, with behaviour unchanged.

The same small rules are written out more than once. StartAction sets m_StartStepTime to Time.time and m_Step to 0, which is what GoToStep(0) does. NextStep increments m_Step and stamps m_StartStepTime, which is GoToStep with the next index. DoAction, when m_ActionParallel.DoAction() returns false, nulls m_ActionParallel and sets m_IsFinished to true. EndAction does exactly the same two assignments. TimeInStep relies on every step entry stamping the clock, and OnGUI relies on the null to stop drawing. If either rule drifts in one copy, the others keep the old meaning.

I want StartAction and NextStep to route through GoToStep, so entering a step has one definition. I also want a private helper that releases the parallel action and sets the flag, used by both DoAction and EndAction. DoAction could call EndAction itself, but EndAction is virtual, and the tutorial manager calls EndAction separately. A subclass override would then run its teardown from inside DoAction and again later. A private, non-virtual helper keeps the call graph as it is and adds nothing to the public surface. StartAction still sets m_StartTime on its own, because only it resets the overall clock.

Take NextStep with m_Step at 2 and Time.time at 10. Both the current and the new code leave m_Step at 3 and m_StartStepTime at 10. For StartAction, the current code assigns m_StartTime and m_StartStepTime the same Time.time in one statement. The new code reads Time.time twice within the same call. Time.time is fixed for the frame, so both fields still match and TimeInStep returns 0 right after.

When the inner action returns false, DoAction still leaves m_ActionParallel null and m_IsFinished true, and still returns false. The comment about later DoAction and OnGUI calls returning false at once stays accurate. A test should pin down these cases:
- After StartAction, m_Step is 0, IsFinished is false and TimeInStep is 0.
- Two NextStep calls give step 2.
- A failing inner action leaves IsFinished true and OnGUI returning false.
- EndAction and DoUndo give the same result.

@@ -39,8 +39,8 @@
 		
 		public override void StartAction()
 		{
-			m_StartTime = m_StartStepTime = Time.time;
-			m_Step=0;
+			m_StartTime = Time.time;
+			GoToStep(0);
 			m_IsFinished = false;
 		}
 		
@@ -54,8 +54,7 @@
 			// return false at once.
 			if (!m_ActionParallel.DoAction())  
 			{
-				m_ActionParallel = null;
-				m_IsFinished = true;
+				ReleaseParallel();
 				return false;
 			}
 			// Passing the time limit only sets the flag: with the default 5 s, at 6 s the tutorial
@@ -77,6 +76,10 @@
 		}
 		
 		public override void EndAction()
+		{
+			ReleaseParallel();
+		}
+		private void ReleaseParallel()
 		{
 			m_ActionParallel = null;
 			m_IsFinished = true;
@@ -100,8 +103,7 @@
 		}
 		public void NextStep()
 		{
-			m_Step++;
-			m_StartStepTime = Time.time;
+			GoToStep(m_Step+1);
 		}
 		public void GoToStep(int which)
 		{
